The match HUD row is hard to troubleshoot. Its "Assign" context-menu helper dies with a bare null reference at the first child it cannot find. It never says which one, leaves the rest unassigned, and stores an empty reference without a word when a component is absent. It should name every problem in one run, keep existing references where a lookup fails, and confirm when the row is complete. At runtime the row should be able to log its player binding, weapon icon changes, dead overlay changes, and queued, merged or dropped hit flashes, off by default and per row.

The row has two moments where it goes wrong quietly. One is in the editor, when someone runs the Assign helper on a prefab whose children have been renamed or moved. The other is during a match, when a row shows the wrong icon, keeps its dead overlay or seems to miss a hit. Neither gives any useful output today, and they need different treatment, because the first is a setup error and the second is a stream of normal events.

In Assign, each lookup chains transform.Find with GetComponent or gameObject. If "Filler Bar" has been renamed, Find gives null and the chained call throws a null reference. The exception carries a line number but not the child name, and everything after it is skipped: the overlay, the weapon and grenade icons, and the press and release handlers. After fixing that child, the person runs the helper again to learn about the next one.

There is a quieter case too. If "Label Name" exists but carries no UILabel, nothing throws in Assign. The empty result goes straight into NameLabel, overwriting whatever reference was there, and the trouble only surfaces later when something uses the label. That is worse than the exception, because the helper looks as though it has worked.

I therefore want every lookup to run, each failure to be named, and a failed lookup to leave its field alone. Two small helpers do this: one for components, generic over the component type, and one for plain game objects. Both take the field by ref, so the field is only written once the target is really found. They return a bool that Assign folds together with the non-short-circuiting &= operator, so an early failure does not stop the later lookups.

With "Filler Bar" renamed on a row called "Player 3", the present code fills NameLabel and HPLabel and then throws. The new code logs "[MatchPlayerStats] Assign on Player 3: child 'Filler Bar' not found", leaves HPSprite as it was, and goes on to the remaining children and the trigger. With "Label Name" lacking its UILabel, the present code stores the empty result silently, while the new code reports "child 'Label Name' has no UILabel" and keeps the old reference.

The helper also says nothing about fields it never looks up. AvatarTexture, Thumbnail, Buff and AnimHit are not touched by Assign, yet the row uses all of them, for the avatar, the tactic card, the arrows and the flash. I check those four at the end and report the empty ones. I do not invent child names for them, since a guessed name would produce false errors. ToggleBlock stays out of the check, because it is probably optional and reporting it would be noise.

The event trigger needs the same care. A missing UIEventTrigger makes the onPress access throw today. I report it and skip only the wiring. When the trigger is there, the order of handlers has to stay exactly as it is, Set for ShowPersonalStats and then Add for ToggleFocusPlayer, so that code moves inside the check without any other change. One consequence is deliberate: the handlers now get wired even when some child is missing, because that wiring does not depend on the children.

For Assign I use LogError with the row as the context object, so clicking the console entry selects the row. These messages are unconditional, since the helper only runs when somebody asks for it. When nothing is missing, a single plain line confirms it, which matters because silence would otherwise be ambiguous between success and the menu item not having run.

The runtime messages are different. I know that the match scene sets up rows in two tabs under names such as "Player 0", so several rows report at once, and always-on messages would bury the console. I put them behind a public bool on the component, LogRowEvents, which is false by default and can be ticked on a single suspicious row in the inspector. A compile-time symbol is the alternative, but it would switch on every row together and need a rebuild. All messages go through one LogRow method that adds the row name.

The refresh code runs every frame, so I only log where something changes. The weapon icon already has that condition, and the message fits just before _currWeaponType is overwritten: going from type 3 to type 5 gives "weapon icon 3 -> 5", and a frame with an unchanged type gives nothing. The dead overlay has no such condition, because SetActive is called with IsDead() each time. I keep that call and remember the last value in _wasDead, purely to decide whether to log.

The overlay message also carries the health value, for a reason that shows right there in the code. The overlay follows IsDead(), while the buff arrows just below it follow GetHealthValue() being zero or less. If those two ever disagree, the row shows an overlay together with live arrows, or the reverse. A line such as "dead overlay shown at health 12" exposes that at once, where a bare "shown" would not. StartGame resets _wasDead to false, so a player who is already dead at the first refresh is logged and a living one is not.

The hit flash is the part I most want to be able to follow. PlayHit sets _hitFlag whatever the state and starts the animation only when _hitActive is null. With three quick hits, the first starts a flash, the second queues a replay, and the third changes nothing. The new code decides the message before setting the flag, so the second hit logs that it is queued and the third that it is merged. If a finish callback never arrives, _hitActive probably stays set, and an endless run of merged messages would give that away.

In CycleHitAnim the flag is cleared before ActiveAnimation.Play is called, and Play is allowed to return null. In that case the hit simply vanishes, so I add a message on that branch. I considered making it an unconditional warning, but a null result probably also happens when the row or its animation is inactive, which could be ordinary in a tabbed HUD. Behind the switch it still helps whoever is looking, without warning about normal play.

With the switch off, the costs are a bool comparison per frame for the overlay and a little string building on real changes, which I accept for the sake of simple call sites. A test should pin down that Assign with two missing children reports both by name, keeps their earlier references and still wires the trigger; that a component missing from an existing child does not clear its field; and that the switch off yields no runtime messages. With the switch on, three hits during one bound flash should give one queued and two merged messages, and still a single replay.

@@ -28,11 +28,18 @@
 		public GameObject ToggleBlock;
 		public Animation AnimHit;
 
+		/// <summary>
+		/// Logs this row's binding, weapon icon, dead overlay and hit flash events. Off by default.
+		/// </summary>
+		public bool LogRowEvents;
+
 		private DataPlayerStats _stats;
 		private PlayerController _player;
 		private int _currWeaponType;
 		private bool _hitFlag;
 		private ActiveAnimation _hitActive;
+		// Last dead state seen by Update; used only to log changes.
+		private bool _wasDead;
 
 		public DataPlayerStats Stats
 		{
@@ -41,28 +48,82 @@
 
 		/// <summary>
 		/// Context-menu helper that finds child widgets by name and wires the press and release
-		/// handlers.
+		/// handlers. Everything it cannot find is reported by name, and a failed lookup leaves its
+		/// field as it was.
 		/// </summary>
 		[ContextMenu("Assign")]
 		private void Assign()
 		{
-			NameLabel = transform.Find("Label Name").GetComponent<UILabel>();
-			HPLabel = transform.Find("Label Shield").GetComponent<UILabel>();
-			HPSprite = transform.Find("Filler Bar").GetComponent<UISprite>();
-			DeadOverlay = transform.Find("Dead Overlay").gameObject;
-
-			MainWeaponIcon = transform.Find("Icon Weapon").GetComponent<TacticWeaponIconDisplay>();
-			Grenade1Block = transform.Find("Icon Grenade 1").gameObject;
-			Grenade2Block = transform.Find("Icon Grenade 2").gameObject;
-			DefuseBlock = transform.Find("Icon Difuse").gameObject;
-			C4Block = transform.Find("Icon C4").gameObject;
+			// &= does not short-circuit, so every lookup runs even after a failure.
+			bool complete = AssignComponent("Label Name", ref NameLabel);
+			complete &= AssignComponent("Label Shield", ref HPLabel);
+			complete &= AssignComponent("Filler Bar", ref HPSprite);
+			complete &= AssignObject("Dead Overlay", ref DeadOverlay);
+
+			complete &= AssignComponent("Icon Weapon", ref MainWeaponIcon);
+			complete &= AssignObject("Icon Grenade 1", ref Grenade1Block);
+			complete &= AssignObject("Icon Grenade 2", ref Grenade2Block);
+			complete &= AssignObject("Icon Difuse", ref DefuseBlock);
+			complete &= AssignObject("Icon C4", ref C4Block);
+
+			// These are not looked up here and have to be set by hand.
+			if(AvatarTexture == null) complete = ReportAssign("AvatarTexture is not set");
+			if(Thumbnail == null) complete = ReportAssign("Thumbnail is not set");
+			if(Buff == null) complete = ReportAssign("Buff is not set");
+			if(AnimHit == null) complete = ReportAssign("AnimHit is not set");
 
 			UIEventTrigger eventTrigger = GetComponent<UIEventTrigger>();
-			// Set clears earlier press handlers and Add appends, so a press runs ShowPersonalStats
-			// and then ToggleFocusPlayer.
-			EventDelegate.Set(eventTrigger.onPress, ShowPersonalStats);
-			EventDelegate.Add(eventTrigger.onPress, ToggleFocusPlayer);
-			EventDelegate.Set(eventTrigger.onRelease, HidePersonalStats);
+			if(eventTrigger != null)
+			{
+				// Set clears earlier press handlers and Add appends, so a press runs
+				// ShowPersonalStats and then ToggleFocusPlayer.
+				EventDelegate.Set(eventTrigger.onPress, ShowPersonalStats);
+				EventDelegate.Add(eventTrigger.onPress, ToggleFocusPlayer);
+				EventDelegate.Set(eventTrigger.onRelease, HidePersonalStats);
+			}else{
+				complete = ReportAssign("no UIEventTrigger, press and release are not wired");
+			}
+
+			if(complete) Debug.Log("[MatchPlayerStats] Assign on " + name + ": complete", this);
+		}
+
+		/// <summary>
+		/// Fills the field from a component on the named child. Returns false and keeps the field
+		/// when the child or the component is missing.
+		/// </summary>
+		private bool AssignComponent<T>(string childName, ref T field) where T : Component
+		{
+			Transform child = transform.Find(childName);
+			if(child == null) return ReportAssign("child '" + childName + "' not found");
+
+			T found = child.GetComponent<T>();
+			if(found == null) return ReportAssign("child '" + childName + "' has no " + typeof(T).Name);
+
+			field = found;
+			return true;
+		}
+
+		private bool AssignObject(string childName, ref GameObject field)
+		{
+			Transform child = transform.Find(childName);
+			if(child == null) return ReportAssign("child '" + childName + "' not found");
+
+			field = child.gameObject;
+			return true;
+		}
+
+		/// <summary>
+		/// Always returns false, so that callers can report and fail in one statement.
+		/// </summary>
+		private bool ReportAssign(string problem)
+		{
+			Debug.LogError("[MatchPlayerStats] Assign on " + name + ": " + problem, this);
+			return false;
+		}
+
+		private void LogRow(string message)
+		{
+			if(LogRowEvents) Debug.Log("[MatchPlayerStats] " + name + ": " + message, this);
 		}
 
 		public void StartGame(DataPlayerStats stat, PlayerController player)
@@ -82,6 +143,9 @@
 			Thumbnail.SetCard(null, false);
 			// The buff arrows start at the no-tactic offset and are mirrored for team index 1.
 			Buff.SetLocation(true, _player.Team.TeamIndex == 1);
+
+			_wasDead = false;
+			LogRow("bound to " + playerData.Name + ", team index " + _player.Team.TeamIndex + ", side " + _player.Team.TeamType);
 		}
 
 		private void Update()
@@ -99,6 +163,7 @@
 			// the last icon in place.
 			if(weapon != null && weapon.WeaponType != _currWeaponType)
 			{
+				LogRow("weapon icon " + _currWeaponType + " -> " + weapon.WeaponType);
 				_currWeaponType = weapon.WeaponType;
 				MainWeaponIcon.ChangeDisplay(_currWeaponType);
 			}
@@ -111,7 +176,14 @@
 			// dropped.
 			C4Block.SetActive(_player.Model.HaveBomb && !MatchController.Instance.Bomb.IsDropped);
 
-			DeadOverlay.gameObject.SetActive(_player.Model.IsDead());
+			bool isDead = _player.Model.IsDead();
+			DeadOverlay.gameObject.SetActive(isDead);
+			// The health is logged too because the buff arrows below go by health, not by IsDead.
+			if(isDead != _wasDead)
+			{
+				_wasDead = isDead;
+				LogRow("dead overlay " + (isDead ? "shown" : "hidden") + " at health " + _player.Model.GetHealthValue());
+			}
 
 			// At zero health or below, the buff arrows are hidden instead of updated.
 			if(_player.Model.GetHealthValue() <= 0)
@@ -123,11 +195,17 @@
 		}
 
 		/// <summary>
-		/// A hit during a playing flash only sets the flag, so any number of such hits causes a
-		/// single extra play.
+		/// A hit during a playing flash only sets the flag and logs that it did, so any number of
+		/// such hits causes a single extra play.
 		/// </summary>
 		public void PlayHit()
 		{
+			// Checked before the flag is set, to tell the first waiting hit from later ones.
+			if(_hitActive != null)
+			{
+				LogRow(_hitFlag ? "hit merged into the flash already queued" : "hit queued for one more flash");
+			}
+
 			_hitFlag = true;
 			if(_hitActive == null)
 			{
@@ -149,6 +227,8 @@
 				if(_hitActive != null)
 				{
 					EventDelegate.Set(_hitActive.onFinished, CycleHitAnim);
+				}else{
+					LogRow("hit flash did not start, hit dropped");
 				}
 			}else{
 				_hitActive = null;
